GetImageEdgeSegment only recognises lines that pass through the open interior of the image frame's sides. A diagonal running exactly from corner to corner, or a line lying right on one of the sides, comes back as the (-1,-1) segment, as if it missed the frame. Callers should be able to ask for such lines to be clipped like any other, getting the real end points on the frame. A line that merely touches one corner should still count as not crossing. Existing calls must keep returning exactly what they return today.

GetImageEdgeSegment decides which sides of the frame a line crosses by comparing computed crossing coordinates with the frame's limits. Each of those comparisons uses a plain less-than on both ends, so a crossing that falls exactly on a corner belongs to no side at all. Both result points are preset to -1, and they keep that value when no pair of sides is found. The existing comment already admits that a line through a corner or along an edge may end up this way.

The diagonal is the clearest example. I take a frame from (0,0) to (100,100) and the line x - y = 0. Its height at the left side is 0 and at the right side is 100. Today the left test asks whether 0 < 0 and fails, the right test asks whether 100 < 100 and fails, and the last branch fails in the same way because the top crossing sits at x = 0. The caller receives (-1,-1) at both ends for a line that cuts the frame in half. With the corners counted, the left and right tests both hold and the result runs from (0,0) to (100,100).

I don't want to simply loosen the comparisons for everybody. The drawing class for lines passes the result of the one-argument call straight on as its figure, and other callers may well rely on an edge-hugging line being treated as absent. So the one-argument method keeps its meaning by forwarding with false, and a second form takes an includeEdge flag. A flag on the method suits this better than a property on the line, because whether the border counts is a question about one clipping request and not about the line's coefficients.

The tempting implementation is to make every comparison inclusive when the flag is set, but that gives wrong answers at corners. The line 2x - y = 0 in the same frame enters at the top left corner and leaves through the bottom side at x = 50. Its left crossing is at height 0, its right crossing is at 200 and out of range, and its top crossing is at x = 0. If the top side also accepted its end points, it would be paired with the left side first, and the segment would collapse to (0,0)-(0,0) although the real exit is at (50,100).

The cause is that a corner lies on two sides at once. I resolve that by giving each corner to the left or right side only: those two tests become inclusive, while the top and bottom tests nested under them stay strict. For 2x - y = 0 the left side claims the corner, the top side rejects x = 0, and the bottom side accepts x = 50, so the result is (0,0)-(50,100). Under the present comparisons the same line yields (-1,-1), since only the bottom crossing is strictly inside and nothing pairs with it.

The last branch, which joins the top and bottom sides, does need the inclusive form. It is reached only when neither the left nor the right test holds, which is where a vertical line lands. For x = 100 in the example frame, dividing by a zero b probably leaves no usable heights, and NaN fails an inclusive comparison just as it fails a strict one. The top and bottom crossings are both at 100. Today 100 < 100 rejects them; with the flag they are accepted and the segment runs from (100,0) to (100,100). A horizontal line along the top needs nothing extra, because its heights at left and right both equal the top limit.

A line that only touches a corner is the remaining case. For x + y = 0 the left height is 0, the right height is -100, the top crossing is at 0 and the bottom one at -100. With the flag set the left side matches, but the right side is out of range and the strict top and bottom tests both refuse, so the points stay at -1. I think that is the right outcome, since a segment without length is of little use to someone asking for a clipped line, and I state it in the documentation of the new form.

The choice between strict and inclusive belongs in one small private range check. Otherwise each condition would have to spell out both variants, and the branches are dense enough already. Naming the left and right results once also spares the repeated test of the right side. With the flag off, the check performs the same two less-than comparisons as before, so the branch order and the results are preserved.

I add no tolerance. If the coefficients carry rounding error, a crossing meant for a corner can still land a hair outside or inside it, and the flag doesn't claim to repair that. Choosing an epsilon would need knowledge of the coordinate scale, which this method doesn't have, so it is better left out than guessed.

Tests should pin down the diagonal, the corner-to-bottom line, a vertical line on the right side and a horizontal one on the top, each with the flag on and off. The corner-touching line should give (-1,-1) both ways. An ordinary line through the interior should give equal results from both forms, which guards the existing behaviour.

@@ -202,8 +202,23 @@
 		/// </summary>
 		/// <param name="rect">画像枠。</param>
 		/// <returns>切れた直線の線分。</returns>
-		/// <remarks>直線が画像枠に切れた線をだす。</remarks>
+		/// <remarks>
+		/// 直線が画像枠に切れた線をだす。
+		/// 画像枠の角を通る直線と辺に重なる直線は、交差なしとして扱います。
+		/// </remarks>
 		public D2SegmentD GetImageEdgeSegment(D2RectangleD rect)
+		{
+			return GetImageEdgeSegment(rect, false);
+		}
+		/// <summary>
+		/// 画像枠で切られた直線の線分を取得します。
+		/// 画像枠の角を通る直線と辺に重なる直線の扱いを指定できます。
+		/// </summary>
+		/// <param name="rect">画像枠。</param>
+		/// <param name="includeEdge">角を通る直線と辺に重なる直線も交差とみなす場合は true。それ以外の場合は false。</param>
+		/// <returns>切れた直線の線分。交差がない場合は両端が (-1,-1) の線分。</returns>
+		/// <remarks>画像枠の角に一点で触れるだけの直線は、includeEdge が true の場合でも交差なしとします。</remarks>
+		public D2SegmentD GetImageEdgeSegment(D2RectangleD rect, bool includeEdge)
 		{
 			double _a = line.A;
 			double _b = line.B;
@@ -232,12 +247,17 @@
 			pt1.Y = -1;
 			pt2.X = -1;
 			pt2.Y = -1;
-			// The comparisons are strict, so a line that crosses exactly at a corner or along an
-			// edge may find no pair and give the (-1,-1) result.
-			if ((rect.LeftTop.Y < y[0]) && (y[0] < rect.RightBottom.Y))
+			// Without includeEdge the comparisons are strict, so a line that crosses exactly at a
+			// corner or along an edge finds no pair and gives the (-1,-1) result.
+			// With includeEdge a corner belongs to the left or right edge only. The top and bottom
+			// tests nested in the next two branches stay strict, so that one corner is never
+			// taken for both ends of the segment.
+			bool crossLeft = IsInRange(y[0], rect.LeftTop.Y, rect.RightBottom.Y, includeEdge);
+			bool crossRight = IsInRange(y[1], rect.LeftTop.Y, rect.RightBottom.Y, includeEdge);
+			if (crossLeft)
 			{
 				// 左右の辺で交差を検出する
-				if ((rect.LeftTop.Y < y[1]) && (y[1] < rect.RightBottom.Y))
+				if (crossRight)
 				{
 					pt1.X = x[0];
 					pt1.Y = y[0];
@@ -261,7 +281,7 @@
 					pt2.Y = y[3];
 				}
 			}
-			else if ((rect.LeftTop.Y < y[1]) && (y[1] < rect.RightBottom.Y))
+			else if (crossRight)
 			{
 				// 上下の辺で交差を検出する
 				if ((rect.LeftTop.X < x[2]) && (x[2] < rect.RightBottom.X))
@@ -280,7 +300,9 @@
 					pt2.Y = y[3];
 				}
 			}
-			else if ((rect.LeftTop.X < x[2]) && (x[2] < rect.RightBottom.X) && (rect.LeftTop.X < x[3]) && (x[3] < rect.RightBottom.X))
+			// A vertical line lying on the left or right edge is also found here with includeEdge.
+			else if (IsInRange(x[2], rect.LeftTop.X, rect.RightBottom.X, includeEdge) &&
+				IsInRange(x[3], rect.LeftTop.X, rect.RightBottom.X, includeEdge))
 			{
 				// 上下の辺で交差を検出する
 				pt1.X = x[2];
@@ -290,6 +312,22 @@
 			}
 
 			return new D2SegmentD(pt1, pt2);
+		}
+		/// <summary>
+		/// 値が指定された範囲内にあるかどうかを判断します。
+		/// </summary>
+		/// <param name="value">判断する値。</param>
+		/// <param name="min">範囲の下限。</param>
+		/// <param name="max">範囲の上限。</param>
+		/// <param name="includeEdge">下限と上限を範囲に含める場合は true。それ以外の場合は false。</param>
+		/// <returns>範囲内にある場合は true。NaN の場合は常に false。</returns>
+		private static bool IsInRange(double value, double min, double max, bool includeEdge)
+		{
+			if (includeEdge)
+			{
+				return (min <= value) && (value <= max);
+			}
+			return (min < value) && (value < max);
 		}
 		/// <summary>
 		/// ２直線の交点を計算します。
